When the contact person picker opens for a tree node that already has a contact person stored, no row is highlighted, so the user cannot see who is currently assigned. The choice can also be lost when the list reloads after a person is saved in the persons editor. The picker should open with the stored person selected, and a reload should keep the current selection as long as that person is still listed. With no stored or matching person, nothing is selected. Confirming an untouched, preselected row simply saves that same person again.

The constructor creates an empty DetailsList, calls InitProperty and InitValue, and stops there. Nothing in that sequence looks at what is already stored for _currentTree, even though the class knows how to find it: Ok searches the tree details for the row whose TreeId matches and whose Key is "ContactPerson" before deciding what to write. So the information exists and is read at save time, but the user never gets to see it when the picker opens.

The reload has a related gap. The save handler clears DetailsList and calls InitValue, which builds new rows. Whatever row was selected before is no longer in the collection, so the view probably drops it and pushes null back through its binding. If it does not, SelectedItem keeps pointing at an old Detail that is not in the list any more. Either way the user's choice is not carried across to the rebuilt rows, and a preselected person would suffer the same fate the first time someone saves in the editor.

Both cases come down to one operation: given a person Id, select the row that carries it. I want a small SelectPerson for that, fed from the stored value on opening and from the current selection on reload. The stored value is text, because Ok writes SelectedItem.Id.ToString(), so I compare Id.ToString() with it as strings. Parsing the stored text into a number would add a failure path for malformed values and tie this class to a numeric type it does not otherwise spell out.

For the stored row I move the existing query out of Ok into FindSavedDetails and call it from both sides. Keeping a second copy of the TreeId and Key filter would let the picker and the save disagree about which row counts, particularly if a tree ever holds two such rows, where the first one wins. Ok still receives the same TreeDetails object or null, so its update branch is entered under the same condition. The Key, the Value format and the TreeId that get written stay as they are.

Take a tree with Id 7, a stored "ContactPerson" value of "12", and listed persons with Ids 5 and 12. At present the constructor ends with SelectedItem still null. With the new lines FindSavedDetails returns that row, SelectPerson receives "12", and SelectedItem becomes the Detail with Id 12. If the user then saves a changed email for that person in the editor, the handler remembers "12" before clearing, and SelectedItem ends up on the fresh row with the new email instead of on nothing or on a stale object.

The cases without a match fall out naturally. When no contact person is stored, the null-conditional access passes null, no Id text equals it, and FirstOrDefault yields null, so the picker opens without a selection as it does today. The same happens when the stored person is no longer among the listed rows. On reload, if the selected person has disappeared, the selection becomes null, which is better than keeping someone the user cannot see. The remembered Id has to be read before DetailsList.Clear(), since clearing may itself reset SelectedItem.

Opening the picker now costs an extra database read, and that read can fail. A constructor that throws would be a worse outcome than a missing highlight, so SelectSavedPerson catches and logs in the same way InitValue does, leaving the list usable. One visible consequence is that pressing Ok without touching anything now has a selected row, so the same Id is saved again and AddContactPersonEvent is probably raised too. The caller subscribes to that event after constructing the model, and preselecting does not raise it, so nothing is missed there. I still need to check that its handler is happy with an unchanged value.

A test should pin down that a stored "12" selects the row with Id 12, that a tree with nothing stored and a stored Id absent from the list both leave SelectedItem null, and that another tree's stored row is ignored. For the reload, it should check that the selection afterwards is an element of DetailsList with the same Id, and that it is null when that person has gone.

@@ -58,6 +58,9 @@
             DetailsList = new ObservableCollection<Detail>();
             InitProperty();
             InitValue();
+
+            // Runs after InitValue, because only a row already in the list can be selected.
+            SelectSavedPerson();
         }
 
         #endregion
@@ -147,6 +150,43 @@
                 Logger.LogError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Selects the person already stored for the current tree, if there is one. A failed read
+        /// is logged and leaves the list without a selection.
+        /// </summary>
+        private void SelectSavedPerson()
+        {
+            try
+            {
+                using (DatabaseConnection connection = new DatabaseConnection())
+                {
+                    SelectPerson(FindSavedDetails(connection)?.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given person Id, or nothing when no row carries it.
+        /// </summary>
+        private void SelectPerson(string personId)
+        {
+            SelectedItem = DetailsList.FirstOrDefault(x => x.Id.ToString() == personId);
+        }
+
+        /// <summary>
+        /// Loads all tree details and filters in memory, taking the first row for this tree with
+        /// the "ContactPerson" key, or null when there is none.
+        /// </summary>
+        private TreeDetails FindSavedDetails(DatabaseConnection connection)
+        {
+            return connection.DbClient.ClientControllerManager.TreeDetailsControllers.GetTreeDetails()
+                .Where(x => x.TreeId == _currentTree.Id && x.Key == "ContactPerson").FirstOrDefault();
         }
 
         #endregion
@@ -173,9 +213,7 @@
                     // instead, so handlers get the key, value and tree id but not the stored row.
                     TreeDetails newTreeDetails = new TreeDetails { Key = "ContactPerson", Value = SelectedItem.Id.ToString(), TreeId = _currentTree.Id };
 
-                    // Loads all tree details and filters in memory, taking the first row for this
-                    // tree with the "ContactPerson" key.
-                    TreeDetails treeDetail = connection.DbClient.ClientControllerManager.TreeDetailsControllers.GetTreeDetails().Where(x => x.TreeId == _currentTree.Id && x.Key == "ContactPerson").FirstOrDefault();
+                    TreeDetails treeDetail = FindSavedDetails(connection);
                     if (treeDetail != null)
                     {
                         treeDetail.Value = SelectedItem.Id.ToString();
@@ -205,8 +243,13 @@
         /// </summary>
         private void _personForAdminModel_SaveContactPerson(object sender, EventArgs e)
         {
+            // The rows are rebuilt and clearing may reset the selection, so the choice is
+            // remembered by Id first and applied to the new rows afterwards.
+            string selectedId = SelectedItem?.Id.ToString();
+
             DetailsList.Clear();
             InitValue();
+            SelectPerson(selectedId);
         }
 
         public void HelpButton()
